The daily quest board lists quests in the context's raw order, so a finished quest waiting for its reward can sit below ones still in progress or already claimed. Claimable quests should appear first and claimed ones last. Players would then see what they can collect without scrolling.

Right now `Refresh` walks `questContext.QuestItemList.Items` once and keeps every item whose `IsShow` is set, in the order the context gives them. It passes that list straight to `_questItemList.SetItemInfo`. The board never looks at `QuestState` to decide order. It only uses it per slot, to switch the `State_Completed` and `State_Received` markers. So a quest in `QuestState.Completed` shows up wherever the context happens to hold it.

I want three groups. Completed quests go first, received quests go last, and everything else goes in between. Within each group the context's order stays as it is. I could call `List.Sort` with a comparison on state. But that sort is not stable, so quests in the same state could trade places between redraws. That jitter would be bad on a board that redraws after each frame in which a Day_Quest red-point notice arrives. The simpler route is bucketing in the filter loop I already have. Completed items are inserted at a running `completedCount` position. Received items go into a second list that is appended at the end. Any other shown item is added normally. This is still a single pass and naturally keeps the original order within each group. The ordering is purely a view concern, so it belongs on the board and not in the context.

Reordering is safe for the slot bindings. `SetQuestItemSlotInfo` rebinds every handler on each redraw and captures the item itself, not an index, so a slot that now shows a different quest acts on that quest. Hidden items (`IsShow` false) are skipped before any bucketing, so they still get no slot. The `_emptyLabel` logic does not change. When a player claims a reward, the quest moves to the bottom on the next redraw, which probably happens through the Day_Quest red-point notice. The header comment describes what a redraw does, so I'll extend it to mention the ordering.

For example, take shown items A (any other state), B (Completed), C (Received) and D (Completed). Today the board shows A, B, C, D. After the change it shows B, D, A, C. If every item is in another state, the order is the same as before. A test should check that ordering, including that two completed quests keep their relative order.

@@ -1,8 +1,9 @@
 /*
  * Draws the daily quest list from QuestContext and redraws it when the quests or the change count
  * change. Change notices only set a dirty flag, and LateUpdate redraws once, so several notices in
- * one frame cost one redraw. Each redraw filters the quest items by IsShow and binds every slot
- * again.
+ * one frame cost one redraw. Each redraw filters the quest items by IsShow, puts Completed quests
+ * first and Received quests last (keeping the context order within each group), and binds every
+ * slot again.
  */
 using System.Collections.Generic;
 using CUIFrame;
@@ -95,15 +96,32 @@
         // The count text comes from the context already formatted.
         _refreshCountLabel.text = questContext.RefreshCountProperty.GetValue();
         _emptyLabel.SetActive(questContext.ShowLabel);
-        // Only items with IsShow set get a slot.
+        // Only items with IsShow set get a slot. Completed quests (reward waiting) come first,
+        // Received quests last, and the rest keep their context order in between.
         List<QuestItem> showItems = new List<QuestItem>();
+        List<QuestItem> receivedItems = new List<QuestItem>();
+        int completedCount = 0;
         foreach (QuestItem questItem in questContext.QuestItemList.Items)
         {
-            if (questItem.IsShow)
+            if (!questItem.IsShow)
+            {
+                continue;
+            }
+            if (questItem.QuestState == QuestState.Completed)
+            {
+                showItems.Insert(completedCount, questItem);
+                completedCount++;
+            }
+            else if (questItem.QuestState == QuestState.Received)
+            {
+                receivedItems.Add(questItem);
+            }
+            else
             {
                 showItems.Add(questItem);
             }
         }
+        showItems.AddRange(receivedItems);
         _questItemList.SetItemInfo(showItems, (slot, data, index) =>
         {
             SetQuestItemSlotInfo(slot.transform, data as QuestItem);
